When a repeat back sight record carries an angle, rod height or slope distance whose text is not a number, the value silently comes out as NaN. That is exactly what a record without the field gives, so a damaged measurement looks like one that was never taken, and the text that was there is lost. For each record, callers should be able to find out which measurements were present but unreadable, and see the text as it stood. Fields that are absent or blank must not be reported. Records must still be returned, with the same values as today.

The gap sits in the four numeric branches of Parse. Each one joins two questions with a single &&: whether the lookup has the field, and whether double.TryParse accepts its text. When either answer is no, the assignment is skipped and the property keeps its initial NaN. The branch cannot say which of the two failed, and nothing after it can either, because the rejected text lives only in a local such as code5 and goes away when Parse returns.

The comment on the fields states the intended meaning plainly: NaN marks an angle, height or distance the record did not give. For a field with garbled text that is not true. The record did give something, and we could not read it. For survey data the two cases call for different responses. A missing slope distance may be perfectly normal, while a slope distance with a stray letter in it is a measurement somebody took and would want to recover.

Take a record whose slope distance text is 12.5O, with a capital letter O where a zero belongs. TryParse returns false under the present lines, so SlopeDistance is NaN and no trace of 12.5O remains. With the new lines SlopeDistance is still NaN, but UnreadableMeasurements holds one entry, with the key Measurement.SlopeDistance and the value 12.5O. A caller can then report the precise field and the precise text.

For a readable value nothing moves. The text 1,234.50 is accepted today, with the comma taken as a group separator, and gives 1234.5. It goes through the same TryParse call with the same NumberStyles.Any and invariant culture afterwards, gives 1234.5 again, and leaves the collection empty.

I consider making Parse refuse such a record, either by returning null or by throwing. Both are wrong here. The summary promises that any other input yields a record, possibly with every field unset, and Conversion passes the result straight to AddIfNotNull, so a null would probably make the whole record vanish from the result. Losing the point names and three good measurements because the fourth is damaged is worse than what happens now.

Another option is a flags value saying which measurements failed. It is smaller, but it answers only half the question: the caller learns that the distance is bad and still has to go back to the source line to see what it says. A dictionary from measurement to text answers both at once, and the number of entries doubles as the test for whether anything went wrong. A raw text property beside each number would also work, but it would add four members that matter only in the rare bad case, and callers would have to combine each with a NaN check themselves.

For the keys I want a small enumeration nested in the record, with member names that match the numeric properties. Using the HeaderParser names instead would tie callers to the spelling of the input format, when what they hold in their hands is a record with an AngleRight and a ZenithAngle. Matching names make it obvious which property an entry explains.

The four branches now need the same three-way decision: blank, readable or unreadable. Writing that out four times would invite them to drift apart, so I put it in one private method, ReadMeasurement, which returns the number and records the text when it has to. It takes the text and not the lookup, so the branches keep their own TryGetValue calls and an absent field never reaches it. The remark about number styles and group separators belongs beside the TryParse call, so it moves there, and the branches get a comment about being independent of one another.

Blank text needs a deliberate choice. A header with nothing behind it, or only spaces, fails TryParse today and leaves NaN. Calling it unreadable would be technically defensible but unhelpful, since there is no text to show and nothing to recover. I treat it as a measurement that was not given: NaN as now, and no entry.

There is one odd case at the other end. The text NaN is accepted by double.TryParse and produces NaN, so the present code assigns NaN and looks as if the field were missing. If I trusted the return value of TryParse alone, that text would slip through the new reporting too. The method therefore also checks double.IsNaN and files such text as unreadable. The property value is the same either way, so only the report differs.

What this does not catch is text that parses to something the surveyor did not mean. With commas allowed as group separators, 12,5 reads as 125 today and will still read as 125. Tightening the accepted styles would change results for input that is accepted now, which is a separate decision, and I leave it alone.

For callers the addition is compatible. Parse keeps its signature, every existing property keeps its name and value, and the string fields are copied exactly as before. The collection is exposed as IReadOnlyDictionary and is empty, never null, for a clean record, so it can be enumerated without a check. The cost is one small dictionary per record, which I accept for the sake of that simple contract. If something walks the public properties of these records by reflection, it would meet a new one; I think that is unlikely, but it is worth checking.

Some wording has to follow the behaviour. The opening comment speaks only of absent numbers staying NaN, and the field comment ties NaN to values the record did not give; both should admit the unreadable case and point to where it can be told apart. The summary of Parse should also say that text which is not a number does not reject the record, because that is the first thing a reader of the new property will wonder.

Tests should pin the distinction itself. One record with a bad slope distance and good other measurements should give NaN for the distance, the correct numbers elsewhere, and exactly one entry with the untouched text. A record without the field, and one with a blank field if the lookup lets it through, should give NaN and an empty collection. A record with all four measurements damaged should give four entries, each under its own key, which guards against a branch passing the wrong one. Finally, the text NaN should be listed, and 1,234.50 should still give 1234.5 with nothing listed.

@@ -3,9 +3,12 @@
  * points, the measured angles and distance, the rod height and a description. Parse reads the
  * fields from the lookup built by Conversion.GetFieldHeaders, keyed by HeaderParser names. It
  * copies the text fields as they stand and sets the numeric ones only when they parse. Absent
- * numbers stay NaN and absent text stays null, and because the setters are private, only Parse
- * fills a record.
+ * and unreadable numbers both stay NaN, and UnreadableMeasurements tells them apart by keeping the
+ * text of the unreadable ones. Absent text stays null, and because the setters are private, only
+ * Parse fills a record.
  */
+using System.Collections.Generic;
+
 namespace Alrinor.Sprout.Data.Legacy.Models.Tds
 {
     /// <summary>
@@ -14,8 +17,19 @@
     internal sealed class RepeatBacksight
     {
         /// <summary>
-        /// NaN marks an angle, height or distance the record did not give; the string fields use
-        /// null for the same purpose.
+        /// Names the numeric fields of the record. Each member matches the property of that name.
+        /// </summary>
+        public enum Measurement
+        {
+            AngleRight,
+            HeightOfRodAtTheBacksight,
+            SlopeDistance,
+            ZenithAngle
+        }
+
+        /// <summary>
+        /// NaN marks an angle, height or distance the record did not give, or gave as text that is
+        /// not a number; the string fields use null for a value the record did not give.
         /// </summary>
         private double angleRight = double.NaN;
 
@@ -28,6 +42,11 @@
         private string occupiedPoint;
 
         private double slopeDistance = double.NaN;
+
+        /// <summary>
+        /// Stays empty unless a measurement is present with text that is not a number.
+        /// </summary>
+        private readonly Dictionary<Measurement, string> unreadableMeasurements = new Dictionary<Measurement, string>();
 
         private double zenithAngle = double.NaN;
         
@@ -67,6 +86,12 @@
             private set => this.slopeDistance = value;
         }
         
+        /// <summary>
+        /// Gets the text of each measurement that the record carries but that is not a number. The
+        /// matching property is NaN. Absent and blank measurements are NaN too, but not listed.
+        /// </summary>
+        public IReadOnlyDictionary<Measurement, string> UnreadableMeasurements => this.unreadableMeasurements;
+
         public double ZenithAngle
         {
             get => this.zenithAngle;
@@ -75,7 +100,8 @@
         
         /// <summary>
         /// Returns null for null or empty input or when no lookup can be built. Any other input
-        /// yields a record, possibly with every field unset.
+        /// yields a record, possibly with every field unset. A measurement that is not a number
+        /// does not reject the record; its text is kept in UnreadableMeasurements.
         /// </summary>
         public static RepeatBacksight Parse(string value)
         {
@@ -103,30 +129,26 @@
                 record.BacksightPoint = code2;
             }
 
-            // Numbers are read with NumberStyles.Any and the invariant culture, so a point is the
-            // decimal mark and commas are treated as group separators.
-            if (keyValuePairs.TryGetValue(HeaderParser.ANGLE_RIGHT, out var code3) &&
-                double.TryParse(code3, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var value8))
+            // Each measurement is read on its own, so one unreadable value does not cost the record
+            // the others.
+            if (keyValuePairs.TryGetValue(HeaderParser.ANGLE_RIGHT, out var code3))
             {
-                record.AngleRight = value8;
+                record.AngleRight = record.ReadMeasurement(Measurement.AngleRight, code3);
             }
 
-            if (keyValuePairs.TryGetValue(HeaderParser.HEIGHT_OF_ROD_AT_BS, out var code4) &&
-                double.TryParse(code4, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var value10))
+            if (keyValuePairs.TryGetValue(HeaderParser.HEIGHT_OF_ROD_AT_BS, out var code4))
             {
-                record.HeightOfRodAtTheBacksight = value10;
+                record.HeightOfRodAtTheBacksight = record.ReadMeasurement(Measurement.HeightOfRodAtTheBacksight, code4);
             }
 
-            if (keyValuePairs.TryGetValue(HeaderParser.SLOPE_DISTANCE, out var code5) &&
-                double.TryParse(code5, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var value12))
+            if (keyValuePairs.TryGetValue(HeaderParser.SLOPE_DISTANCE, out var code5))
             {
-                record.SlopeDistance = value12;
+                record.SlopeDistance = record.ReadMeasurement(Measurement.SlopeDistance, code5);
             }
 
-            if (keyValuePairs.TryGetValue(HeaderParser.ZENITH_ANGLE, out var code6) &&
-                double.TryParse(code6, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var value14))
+            if (keyValuePairs.TryGetValue(HeaderParser.ZENITH_ANGLE, out var code6))
             {
-                record.ZenithAngle = value14;
+                record.ZenithAngle = record.ReadMeasurement(Measurement.ZenithAngle, code6);
             }
 
             // The description comes from the SURVEY_CODE entry; when that entry is missing, the
@@ -139,5 +161,30 @@
             record.Description = code7;
             return record;
         }
+
+        /// <summary>
+        /// Returns the number in the text, or NaN when the text is blank or not a number. Text that
+        /// is not a number is also kept in UnreadableMeasurements.
+        /// </summary>
+        private double ReadMeasurement(Measurement measurement, string text)
+        {
+            // A field without any text gives no measurement, so it counts as absent.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return double.NaN;
+            }
+
+            // Numbers are read with NumberStyles.Any and the invariant culture, so a point is the
+            // decimal mark and commas are treated as group separators. The text "NaN" parses too,
+            // but its result would look like an absent measurement, so it counts as unreadable.
+            if (double.TryParse(text, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var number) &&
+                !double.IsNaN(number))
+            {
+                return number;
+            }
+
+            this.unreadableMeasurements.Add(measurement, text);
+            return double.NaN;
+        }
     }
 }
